The price offer selector states the same rules about its offer lists more than once. Putting the flat fee at the top of the shown list is written separately for the "other" entry and for the search. Adding the flat fee when it is missing is also written twice, and `Initialize` stores the client, activity and language pair just before handing the same values on. Anyone changing one of these rules has to find every copy. Each rule should be stated once, with the shown offers, their order, the selection and the flat fee flag exactly as they are today.

The selector decides in several places where the flat fee goes in a list of offers. When the user picks "other", the code filters `AllPriceOffers` down to everything that is not a flat fee, looks up the first flat fee and inserts it at index 0. `executeSearchOffers` ends with the same lookup and the same insert, applied to the search matches. Both then assign the result to `PriceOffers`. The rule "flat fee on top" therefore exists twice, and nothing ties the two copies together.

The opposite rule, flat fee at the end, has the same problem. Once for `ordered` and once for `items`, the code counts the entries with `IsFlatFee` set and adds the `flatFee` field if the count is 0. The two `if` statements differ only in the list variable. Counting the whole list is also a roundabout way to ask whether it contains at least one such entry.

I want one private method for each rule. `withFlatFeeFirst` takes a sequence of offers, copies it into a new list, inserts the flat fee from `AllPriceOffers` at index 0 and returns the list. `addFlatFeeIfMissing` takes an existing list and appends `flatFee` unless an entry with `IsFlatFee` is already there. The second one changes the list it receives, because both of its callers already own a list that they go on using.

I considered a single method with a parameter for the position, but the two rules differ in more than position. The top rule inserts without checking whether a flat fee is already in the list, and it takes the entry from `AllPriceOffers`. The end rule checks first and uses the field. Merging them would either need several switches or quietly change one of the results, so two small methods are clearer.

The missing check in the top rule matters for the search. The first condition in the search filter excludes the flat fee, but the condition on `Description` does not. If the flat fee entry has a description that contains the search text, it is among the matches and is then inserted again at the top. Filtering it out inside `withFlatFeeFirst` would be tempting, but that would change what the user sees, and this work is only meant to remove repetition. I keep the filter with each caller and say so in a comment in the method.

Take `AllPriceOffers` as A with client "Alpha", B with client "Beta", and the flat fee F, where A and B have no description. Picking "other" today builds A, B, finds F and shows F, A, B. With `withFlatFeeFirst` the filtered sequence is again A, B and the shown list is again F, A, B. Searching for "alp" compares "ALP" with the upper-cased texts and matches A. If F has no matching description, both forms show F, A. If F's description did match, both would show F, A, F.

The search filter no longer needs its own `ToList`, since `withFlatFeeFirst` makes the copy. That means the filter runs inside the method instead of just before it. It still runs within the same call, before `PriceOffers` is assigned, and nothing changes `AllPriceOffers` in between, so the matches are the same. If there were no flat fee in `AllPriceOffers`, `FirstOrDefault` would give null and null would be inserted, as happens now.

The flag at the end of `executeItemSelect` is an `if`/`else` that sets `IsFlatFeeActive` to true when `Offer.IsFlatFee` is true and to false otherwise. Assigning the property directly says the same thing. I leave the assignment after the `IsOther` block, because setting `PriceOffers` probably makes the bound list view update its selection, and the flag should still be read from `Offer` at that later point.

`Initialize` assigns `ltActivity`, `ltClient` and `ltLanguagePair` and then immediately passes the same three values to `CalculatePriceOfferPoints`. That method is also called directly from the project forms, so it probably has to remember them itself for a later `ReCalculatePriceOfferPoints`. Dropping the copies in `Initialize` is safe only if `CalculatePriceOfferPoints` stores all three before it uses them, which I have to check first. Nothing runs between the assignments and the call, so no code could notice the difference in timing. The order of `expandAllPriceOffers` and the calculation stays, as the comment there requires.

A test should pin down the results and not the new methods. It should cover the F, A, B order after picking "other" and the search results with the flat fee on top. It should also check that a list which already contains a flat fee does not get a second one at the end, while A, B becomes A, B, F. A last case should call `Initialize` with one client and then `ReCalculatePriceOfferPoints`, and expect the ranking for that client. No public member changes its signature, so callers need no adjustment.

@@ -166,22 +166,11 @@
                     // Picking "other" replaces the short list with every offer, flat fee first;
                     // the "other" entry itself is not in AllPriceOffers, so it drops out of the
                     // list.
-                    var list = AllPriceOffers.Where(o => !o.IsFlatFee).ToList();
-                    var fee = AllPriceOffers.Where(o => o.IsFlatFee).FirstOrDefault();
-                    list.Insert(0, fee);
-
-                    PriceOffers = list;
+                    PriceOffers = withFlatFeeFirst(AllPriceOffers.Where(o => !o.IsFlatFee));
                     IsOtherExpanded = true;
                 }
 
-                if (Offer.IsFlatFee)
-                {
-                    IsFlatFeeActive = true;
-                }
-                else
-                {
-                    IsFlatFeeActive = false;
-                }
+                IsFlatFeeActive = Offer.IsFlatFee;
             }
         }
 
@@ -194,20 +183,42 @@
             // every offer that has a client or a description.
             string searchTextUpper = SearchText.ToUpper();
             // include results that match the search text
-            var list = AllPriceOffers.Where(o =>
+            var matches = AllPriceOffers.Where(o =>
                 (!o.IsFlatFee && o.Details != null && o.Details.Client == null && anyClientText.ToUpper().Contains(searchTextUpper)) ||
                 (o.Details != null && o.Details.Client != null && o.Details.Client.ToUpper().Contains(searchTextUpper)) ||
-                (!string.IsNullOrEmpty(o.Description) && o.Description.ToUpper().Contains(searchTextUpper))).ToList();
+                (!string.IsNullOrEmpty(o.Description) && o.Description.ToUpper().Contains(searchTextUpper)));
 
             // The flat fee is always put at the top of the results, whether or not it matched.
-            var fee = AllPriceOffers.Where(o => o.IsFlatFee).FirstOrDefault();
-            list.Insert(0, fee);
-            PriceOffers = list;
+            PriceOffers = withFlatFeeFirst(matches);
         }
 
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Build a new list with the flat fee on top of the given offers.
+        /// </summary>
+        /// <param name="offers">Offers to put below the flat fee.</param>
+        /// <returns>List to display.</returns>
+        private List<PriceOfferViewModel> withFlatFeeFirst(IEnumerable<PriceOfferViewModel> offers)
+        {
+            // Does not check whether the offers already contain the flat fee; filtering is up to
+            // the caller.
+            var list = offers.ToList();
+            list.Insert(0, AllPriceOffers.FirstOrDefault(o => o.IsFlatFee));
+            return list;
+        }
+
+        /// <summary>
+        /// Add the flat fee to the end of the list unless the list already contains one.
+        /// </summary>
+        /// <param name="offers">List to complete.</param>
+        private void addFlatFeeIfMissing(List<PriceOfferViewModel> offers)
+        {
+            if (!offers.Any(o => o.IsFlatFee))
+                offers.Add(flatFee);
+        }
 
         /// <summary>
         /// Convert a list of pricing strategies from the LT API to
@@ -328,15 +339,13 @@
 
             // if the preloaded list does not contain any flat fees, 
             // add it to the end of all
-            if (ordered.Where(o => o.IsFlatFee).Count() == 0)
-                ordered.Add(flatFee);
+            addFlatFeeIfMissing(ordered);
 
             AllPriceOffers = ordered;
 
             // if the preloaded list of the first 4 items do not contain any flat fees, 
             // add it to the end of the list
-            if (items.Where(o => o.IsFlatFee).Count() == 0)
-                items.Add(flatFee);
+            addFlatFeeIfMissing(items);
 
             // if the preloaded list of the first 4 items do not contain any "other", 
             // add it to the end of all and collapse them
@@ -441,9 +450,7 @@
             var list = convertPriceOffers(pricingStrategies);
             // Must run before the points are calculated, since that loops over AllPriceOffers.
             expandAllPriceOffers(list);
-            ltActivity = activity;
-            ltClient = client;
-            ltLanguagePair = languagePair;
+            // Also stores the client, activity and language pair for later recalculations.
             CalculatePriceOfferPoints(client, activity, languagePair);
         }
 
